The messenger hub only works in a wide window. The app list always keeps its fixed column, the search controls always share one line, and the advanced filters and the "no apps" title cannot wrap, so narrow windows cut them off.

Make the page adapt to its width. Search controls should take a second line first. At smaller widths the app list should sit above the main area, with tighter page margins and a way to hide the list. Filters, the "looking for apps" caption and the "no apps" title should wrap. Wide windows should look as they do today, and resizing must not lose typed text or selections.

The hub's body is a grid with the columns 248, 14 and star, inside a page margin of 24 on the left and right. The main area sits in the star column, so it gets whatever is left after 310 pixels of fixed width. Nothing reacts to the size of the view, so that cost is the same at every window width.

The search line has the same trouble one level down. The search box column is star-sized with a minimum of 120, the scope selector has a fixed Width of 200, and four columns with a spacing of 8 add 24 more. That makes 344 pixels before the Filters button and the phone controls ask for anything. The star column gives way first, but once it reaches 120 there is nothing left to give, and whatever sits furthest right falls outside the grid.

Take a view 800 pixels wide. Today the main area gets 800 minus 48 minus 262, which is 490. With 344 already spoken for, at most 146 pixels remain for the button and the phone controls, before any padding. At 640 pixels the main area is 330 wide, less than the 344 the line needs at minimum, so the controls on the right are certain to be cut.

The filter row is worse because it has no star column that can usefully shrink. It is a 180 pixel sender box, an Auto date filter and a star column holding a horizontal StackPanel. A horizontal stack does not fold its children when its column is too small; it simply gets clipped. Here I don't need any width threshold: a WrapPanel with the same 180 pixel sender box and the same gap of 10 gives one line when there is room and several when there is not.

For the body and the search line, wrapping is not enough, because the star column should stay greedy and the app list has to move as a unit. I choose two widths on the view itself. Below 1000 the scope selector, Filters button and phone controls drop to a second line and the search box spans all four columns. Below 720 the app list also moves above the main area.

I considered building a second tree for narrow windows and swapping it in. That would recreate the search box and the list on every crossing, losing focus, caret and scroll position, and it would register the same names twice. Changing only row, column, span and a few sizes on the existing controls keeps every binding and every instance, so a half-typed search term survives a resize.

I also considered replacing the ColumnDefinitions when the mode changes. It is not needed. If the body gets an Auto row and a star row, the side-by-side form is both children spanning both rows, and the stacked form is both children spanning all three columns. An Auto row with no child of its own stays at zero height, so the wide form looks as it does now. The search line works the same way with two Auto rows, as long as the row spacing is zero while the second row is empty.

This also means I don't have to remember the current mode. The placement function can run on every size change and set the same values again; an Avalonia property set to its current value does nothing. The only lasting choice is whether the user has hidden the app list, and that lives in the toggle's IsChecked, so the method still holds no state beyond its controls.

The thresholds must compare against something the layout does not influence, or it could flip back and forth. I use the view's own width rather than the toolbar's, since the toolbar becomes wider as soon as the app list moves away. This relies on the host stretching the page, which is probably so but worth checking. The main window creates the hub both directly and through a data template, in each case with the parameterless constructor, so neither place needs to know about any of this.

With the new lines, the 800 pixel view keeps the list beside a main area of 490, but the search box has the first line to itself and the second line only has to hold the scope selector, the button and the phone controls. The selector drops its fixed 200 there and stretches over the first two columns, so it can shrink to the 120 minimum. At 640 pixels the margins fall to 12, the list spans the top, and the main area is 616 wide instead of 330.

Stacking trades width for height, which is why the list is capped at 260 pixels in that form and the expander for other app data at 110 instead of 260. Even so, a short window would leave little for the conversation. An "App list" toggle beside the page title, present only in the stacked form, lets the user hide the card. Its bottom margin belongs to the card, so no gap remains when it is hidden. Returning to a wide window always brings the list back.

Two texts need attention too. The caption under the progress bar has no wrapping, so it runs off a narrow page; I let it wrap and centre its lines. The "no apps" title does ask for wrapping, but it sits in a horizontal StackPanel, which measures it with unlimited width, so it never breaks. A grid with an Auto column for the icon and a star column for the title gives it a real width. A long title therefore also wraps in a wide window, as the card evidently intended.

A few details deserve care. Margin, MaxHeight and HorizontalAlignment are cleared rather than set to neutral values when the wide form returns, so that any value from the card or combo box styles still applies. The first placement uses an infinite width, so the tree starts in the wide form before it has been measured. The date filter moves from an Auto column into a wrapping panel and is now measured with the panel's width; I expect it to ask for the same size, but that is worth a look.

A headless test should lay the view out at 1200, 1000, 999, 720 and 719 and check positions through the named controls. Both comparisons are strict, so 1000 keeps one search line and 720 keeps the list at the side. It should also type into MessengerSearchBox, cross both widths and back, and find the same text in the same instance. Finally it should uncheck the toggle at 700, see the main area take the full height, then widen to 1200 and see the list again.

@@ -7,6 +7,10 @@
  * commands, and the method keeps no state of its own beyond the controls it creates. Named
  * controls go into one NameScope, which is attached to the view and completed only after the full
  * tree exists.
+ *
+ * That describes the wide arrangement. Below ToolbarStackWidth the search controls take a second
+ * line, and below SourcesStackWidth the source list moves above the main area. Only the placement
+ * and a few sizes of the existing controls change, so text, focus and selections survive a resize.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -31,6 +35,34 @@
 public sealed partial class MessengerHubView : UserControl
 {
     /// <summary>
+    /// View width below which the scope, filter and phone controls move to a second line under
+    /// the search box.
+    /// </summary>
+    private const double ToolbarStackWidth = 1000;
+
+    /// <summary>
+    /// View width below which the source list moves from its own column to above the main area.
+    /// It must stay below <see cref="ToolbarStackWidth"/>, so the toolbar is already on two lines
+    /// when the list moves.
+    /// </summary>
+    private const double SourcesStackWidth = 720;
+
+    /// <summary>Height cap of the source list card while it sits above the main area.</summary>
+    private const double StackedSourcesMaxHeight = 260;
+
+    /// <summary>Height cap of the diagnostic expander while the list has its own column.</summary>
+    private const double SideExpanderMaxHeight = 260;
+
+    /// <summary>
+    /// Height cap of the diagnostic expander inside the stacked card. It is well below
+    /// <see cref="StackedSourcesMaxHeight"/>, so an open expander cannot fill the card.
+    /// </summary>
+    private const double StackedExpanderMaxHeight = 110;
+
+    private static readonly Thickness PageMargin = new(24, 20, 24, 10);
+    private static readonly Thickness StackedPageMargin = new(12, 12, 12, 10);
+
+    /// <summary>
     /// Creates each control once and wires it to view-model properties by name. A misspelled
     /// binding path fails quietly at runtime instead of at compile time, so renaming a view-model
     /// property means updating the matching string here.
@@ -51,7 +83,7 @@
         var rootGrid = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
-            Margin = new Thickness(24, 20, 24, 10)
+            Margin = PageMargin
         };
         // Attaching the grid as Content puts it under this view, so every binding below inherits
         // the view's DataContext.
@@ -80,6 +112,22 @@
         };
         titleText.Classes.Add("h1");
         titlePanel.Children.Add(titleText);
+
+        // The toggle appears only while the source list sits above the main area, where the list
+        // costs height. Its IsChecked is the only record of the user's choice, and it is kept
+        // while a wide window hides the toggle.
+        var sourcesToggle = new ToggleButton
+        {
+            Name = "SourcesToggle",
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = "App list",
+            IsChecked = true,
+            IsVisible = false
+        };
+        nameScope.Register("SourcesToggle", sourcesToggle);
+        ToolTip.SetTip(sourcesToggle, "Show or hide the list of messenger apps.");
+        AutomationProperties.SetName(sourcesToggle, "Show the list of messenger apps");
+        titlePanel.Children.Add(sourcesToggle);
 
         // The pill has no bindings, so it is shown whenever the view is.
         var backupPill = new Border { VerticalAlignment = VerticalAlignment.Center };
@@ -104,7 +152,10 @@
         // Body
         var bodyGrid = new Grid
         {
+            // Side by side, the list and the main area each span both rows, and the Auto row has
+            // no height. Stacked, each spans all three columns and takes one row.
             ColumnDefinitions = new ColumnDefinitions("248,14,*"),
+            RowDefinitions = new RowDefinitions("Auto,*"),
             Margin = new Thickness(0, 14, 0, 0)
         };
         Grid.SetRow(bodyGrid, 1);
@@ -174,13 +225,12 @@
         messengerList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSource") { Mode = BindingMode.TwoWay });
         sourcesGrid.Children.Add(messengerList);
 
-        // The expander sits in an Auto row. MaxHeight 260 stops a long diagnostic list from
-        // growing that row without bound and shrinking the main list; once the list exceeds the
-        // cap, the inner ScrollViewer scrolls instead.
+        // The expander sits in an Auto row. The MaxHeight set by ArrangeBody stops a long
+        // diagnostic list from growing that row without bound and shrinking the main list; once
+        // the list exceeds the cap, the inner ScrollViewer scrolls instead.
         var otherSourcesExpander = new Expander
         {
             Margin = new Thickness(8, 4, 8, 4),
-            MaxHeight = 260,
             Header = "Other local app data",
             IsExpanded = false
         };
@@ -207,7 +257,7 @@
 
         // Main area
         var mainGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
-        Grid.SetColumn(mainGrid, 2);
+        // ArrangeBody decides which cells of the body the main area takes.
         bodyGrid.Children.Add(mainGrid);
 
         var messengerToolbar = new Border
@@ -233,12 +283,14 @@
         var searchToolbarGrid = new Grid
         {
             Name = "SearchToolbarGrid",
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8
         };
         nameScope.Register("SearchToolbarGrid", searchToolbarGrid);
-        // The search box column is star-sized with MinWidth 120, and the three Auto columns are
-        // sized to their content. On a narrow window the box gives up width first and keeps at
-        // least 120 pixels.
+        // The first column is star-sized with MinWidth 120, and the three Auto columns are sized
+        // to their content. On one line the search box gives up width first and keeps at least
+        // 120 pixels. On two lines the box spans all four columns, and the scope selector below
+        // it is the control that gives up width. ArrangeToolbar switches between the two.
         searchToolbarGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 120 });
         searchToolbarGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         searchToolbarGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -263,12 +315,10 @@
         var searchScopeSelector = new ComboBox
         {
             Name = "SearchScopeSelector",
-            Width = 200,
             VerticalAlignment = VerticalAlignment.Center,
             ItemTemplate = new FuncDataTemplate<MessengerSearchScopeOption>((_, _) => CreateSearchScopeItem())
         };
         nameScope.Register("SearchScopeSelector", searchScopeSelector);
-        Grid.SetColumn(searchScopeSelector, 1);
         ToolTip.SetTip(searchScopeSelector, "Where the search looks");
         AutomationProperties.SetName(searchScopeSelector, "Where to search");
         searchScopeSelector.Bind(ItemsControl.ItemsSourceProperty, new Binding("SearchScopes"));
@@ -313,37 +363,43 @@
         toolbarContent.DataTemplates.Add(new FuncDataTemplate<MessengerPhoneViewModel>((_, _) => CreatePhoneToolbarContent()));
         searchToolbarGrid.Children.Add(toolbarContent);
 
-        // Columns are a fixed 180-pixel sender box, an Auto date filter, and a star-sized media
-        // panel that takes the remaining width.
-        var advancedFiltersGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("180,Auto,*"),
-            ColumnSpacing = 10
-        };
-        Grid.SetRow(advancedFiltersGrid, 1);
-        advancedFiltersGrid.Bind(Visual.IsVisibleProperty, new Binding("ShowAdvancedFilters"));
-        toolbarGrid.Children.Add(advancedFiltersGrid);
-
-        var senderFilterBox = new TextBox { PlaceholderText = "Sender or contact" };
+        // The sender box, the date filter and the media group share one line while they fit. On a
+        // narrower toolbar the groups that no longer fit continue on the next line, so none of
+        // them is cut off. This needs no width threshold of its own.
+        var advancedFiltersPanel = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            ItemSpacing = 10,
+            LineSpacing = 8
+        };
+        Grid.SetRow(advancedFiltersPanel, 1);
+        advancedFiltersPanel.Bind(Visual.IsVisibleProperty, new Binding("ShowAdvancedFilters"));
+        toolbarGrid.Children.Add(advancedFiltersPanel);
+
+        var senderFilterBox = new TextBox
+        {
+            Width = 180,
+            PlaceholderText = "Sender or contact"
+        };
         ToolTip.SetTip(senderFilterBox, "Type a name, or \"me\" for messages you sent.");
         senderFilterBox.Bind(TextBox.TextProperty, new Binding("SearchSender") { Mode = BindingMode.TwoWay });
-        advancedFiltersGrid.Children.Add(senderFilterBox);
+        advancedFiltersPanel.Children.Add(senderFilterBox);
 
         var dateFilter = new DateFilterView();
-        Grid.SetColumn(dateFilter, 1);
         // Binding DataContext itself makes the date filter's own bindings resolve against the
         // DateFilter object. The binding path is looked up on the DataContext inherited from the
         // parent, not on the new value.
         dateFilter.Bind(DataContextProperty, new Binding("DateFilter"));
-        advancedFiltersGrid.Children.Add(dateFilter);
-
+        advancedFiltersPanel.Children.Add(dateFilter);
+
+        // The media controls stay together in one group, so the label never ends up on a
+        // different line from its selector.
         var mediaFilterPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6
         };
-        Grid.SetColumn(mediaFilterPanel, 2);
-        advancedFiltersGrid.Children.Add(mediaFilterPanel);
+        advancedFiltersPanel.Children.Add(mediaFilterPanel);
 
         var mediaLabel = new TextBlock
         {
@@ -464,6 +520,8 @@
         var findingCaption = new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
             Text = "This takes a few seconds. The first app opens as soon as it is found."
         };
         findingCaption.Classes.Add("caption");
@@ -487,10 +545,12 @@
         var noSourcesContent = new StackPanel { Spacing = 10 };
         noSourcesState.Child = noSourcesContent;
 
-        var noSourcesHeader = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10
+        // A horizontal StackPanel would measure the title with unlimited width, and it would never
+        // wrap. The star column gives it the width left beside the icon.
+        var noSourcesHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 10
         };
         noSourcesContent.Children.Add(noSourcesHeader);
         noSourcesHeader.Children.Add(new SymbolIcon
@@ -505,6 +565,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
+        Grid.SetColumn(noSourcesTitle, 1);
         noSourcesTitle.Classes.Add("strong");
         // Both the title and the detail text come from the view model, so this card shows whatever
         // reason the view model gives.
@@ -554,5 +615,111 @@
         // these two lines.
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+
+        // The width passed in is always the view's own. The toolbar's width would not do, because
+        // it changes when the source list moves, and the layout could then switch back and forth.
+        void ArrangeForWidth(double width)
+        {
+            var stackSources = width < SourcesStackWidth;
+            rootGrid.Margin = stackSources ? StackedPageMargin : PageMargin;
+            sourcesToggle.IsVisible = stackSources;
+            ArrangeBody(
+                sourcesCard,
+                otherSourcesExpander,
+                mainGrid,
+                stackSources,
+                sourcesToggle.IsChecked == true);
+            ArrangeToolbar(
+                searchToolbarGrid,
+                messengerSearchBox,
+                searchScopeSelector,
+                advancedFiltersButton,
+                toolbarContent,
+                width < ToolbarStackWidth);
+        }
+
+        // Start in the wide arrangement. The first layout pass raises SizeChanged with the real
+        // width and corrects it if needed.
+        ArrangeForWidth(double.PositiveInfinity);
+        SizeChanged += (_, e) => ArrangeForWidth(e.NewSize.Width);
+        sourcesToggle.IsCheckedChanged += (_, _) => ArrangeForWidth(Bounds.Width);
+    }
+
+    /// <summary>
+    /// Places the source list beside the main area or above it. Every call sets the complete
+    /// placement, so it can run on each resize without knowing the previous arrangement.
+    /// </summary>
+    private static void ArrangeBody(
+        Border sourcesCard,
+        Expander otherSourcesExpander,
+        Grid mainGrid,
+        bool stacked,
+        bool showStackedSources)
+    {
+        if (stacked)
+        {
+            Grid.SetRowSpan(sourcesCard, 1);
+            Grid.SetColumnSpan(sourcesCard, 3);
+            // The gap belongs to the card, so it disappears together with a hidden card.
+            sourcesCard.Margin = new Thickness(0, 0, 0, 10);
+            sourcesCard.MaxHeight = StackedSourcesMaxHeight;
+            sourcesCard.IsVisible = showStackedSources;
+            otherSourcesExpander.MaxHeight = StackedExpanderMaxHeight;
+
+            Grid.SetRow(mainGrid, 1);
+            Grid.SetRowSpan(mainGrid, 1);
+            Grid.SetColumn(mainGrid, 0);
+            Grid.SetColumnSpan(mainGrid, 3);
+            return;
+        }
+
+        Grid.SetRowSpan(sourcesCard, 2);
+        Grid.SetColumnSpan(sourcesCard, 1);
+        // Clearing instead of setting neutral values lets the card style apply its own again.
+        sourcesCard.ClearValue(Layoutable.MarginProperty);
+        sourcesCard.ClearValue(Layoutable.MaxHeightProperty);
+        sourcesCard.IsVisible = true;
+        otherSourcesExpander.MaxHeight = SideExpanderMaxHeight;
+
+        Grid.SetRow(mainGrid, 0);
+        Grid.SetRowSpan(mainGrid, 2);
+        Grid.SetColumn(mainGrid, 2);
+        Grid.SetColumnSpan(mainGrid, 1);
+    }
+
+    /// <summary>
+    /// Puts the search controls on one line, or gives the search box a line of its own with the
+    /// other controls below it. The filter button and the phone controls keep their columns.
+    /// </summary>
+    private static void ArrangeToolbar(
+        Grid searchToolbarGrid,
+        TextBox searchBox,
+        ComboBox scopeSelector,
+        Button filtersButton,
+        ContentControl phoneContent,
+        bool stacked)
+    {
+        // The second row is empty on one line, and spacing before it would still add height.
+        searchToolbarGrid.RowSpacing = stacked ? 8 : 0;
+        Grid.SetColumnSpan(searchBox, stacked ? 4 : 1);
+
+        var controlsRow = stacked ? 1 : 0;
+        Grid.SetRow(scopeSelector, controlsRow);
+        Grid.SetRow(filtersButton, controlsRow);
+        Grid.SetRow(phoneContent, controlsRow);
+
+        Grid.SetColumn(scopeSelector, stacked ? 0 : 1);
+        Grid.SetColumnSpan(scopeSelector, stacked ? 2 : 1);
+        if (stacked)
+        {
+            // Without a fixed width the selector fills the star column and can shrink with it.
+            scopeSelector.Width = double.NaN;
+            scopeSelector.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+        else
+        {
+            scopeSelector.Width = 200;
+            scopeSelector.ClearValue(Layoutable.HorizontalAlignmentProperty);
+        }
     }
 }
